ShowLibForm mixes two jobs. The choice of which point table control belongs to an id sits in the middle of the code that handles the wait cursor and the dialog, with a placeholder variable and an early exit buried in a switch branch. Separate the two so that each can be read and extended on its own. What users see must stay exactly the same.

ShowLibForm sets the wait cursor, declares control as null, and then runs a switch that fills it in. Ids 0 to 3 each assign a different control and break, while the default branch returns from the whole method. Only after that does the real work resume: wrap the control in frmFrame, set the caption, restore the cursor, set Boss, show the dialog and dispose the frame. The sequence that matters is interrupted by a lookup, and the one exit that skips the dialog is hidden at the bottom of that lookup. The null assigned at the start is never used, because every path either overwrites it or leaves.

I want the lookup to be its own private method, CreateLibControl, which takes the id and returns the control. Each case can then return its new object directly, so the placeholder and the break lines disappear. ShowLibForm asks for the control, leaves if there is none, and otherwise reads straight through from building the frame to disposing it. Adding another table then means one more case in a method that does nothing else.

I considered dropping the ids and having each caller of ShowLibForm hand over a way to build its control. That would remove the switch altogether, but it touches every call and needs a delegate, since the control has to be built after the wait cursor is set. That is more movement than this awkwardness calls for. Passing a finished control would be simpler still, but construction would then happen before the wait cursor appears, which changes what the user sees.

Returning null for an unknown id is unambiguous, because a constructor call never yields null. With id 2, the present lines assign a ctl_Project_StakeLib, break, and go on to the frame; the new lines get the same kind of control back from CreateLibControl and go on to the same frame. With id 7, the present lines hit default and return with no dialog; the new lines receive null and return at the check. In both versions that path leaves the wait cursor set. I keep it that way, since this is a restructuring only and the launcher's own methods probably never pass such an id. The variable stays typed as Control, so the call to the frmFrame constructor resolves as before, and an exception from a control's constructor still reaches the caller unchanged.

The forms that open these tables, such as frmRoad and frmSurvey, go through the public Open methods, whose signatures are not involved. A test should pin down that each id from 0 to 3 gives its own control type and that any other id gives none; as the method is private, the practical check is to open each of the four tables and confirm that the right one appears under its caption.

@@ -53,23 +53,10 @@
         private static void ShowLibForm(int id, string caption, Control boss)
         {
             Cursor.Current = Cursors.WaitCursor;
-            Control control = null;
-            switch (id)
+            Control control = CreateLibControl(id);
+            if (control == null)
             {
-                case 0:
-                    control = new ctl_Project_StoreLib();
-                    break;
-                case 1:
-                    control = new ctl_Project_ControlLib();
-                    break;
-                case 2:
-                    control = new ctl_Project_StakeLib();
-                    break;
-                case 3:
-                    control = new ctl_Project_CrossSectionTable();
-                    break;
-                default:
-                    return;
+                return;
             }
             var frmFrame = new frmFrame(control);
             frmFrame.Caption = caption;
@@ -78,5 +65,25 @@
             frmFrame.ShowDialog();
             frmFrame.Dispose();
         }
+
+        /// <summary>
+        /// Builds the point table control that belongs to the id; an unknown id gives null.
+        /// </summary>
+        private static Control CreateLibControl(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    return new ctl_Project_StoreLib();
+                case 1:
+                    return new ctl_Project_ControlLib();
+                case 2:
+                    return new ctl_Project_StakeLib();
+                case 3:
+                    return new ctl_Project_CrossSectionTable();
+                default:
+                    return null;
+            }
+        }
     }
 }
